The solution tree's configuration node offers download, upload, factory reset and export of a controller's parameters, and the only thing each command checks is the editing mode. While one of them is still working, the other three, and the same one again, can be started against the same controller. A reset can therefore begin in the middle of an upload. Let the node run only one of these at a time: the commands should be unavailable until the current one ends, however it ends. If a start still has to be refused, the user should be told why.

The four commands on this node all act on the same `Controller`, yet each is declared in isolation. Each has an async handler and a predicate, and all four predicates are the same expression, `EditingModes.Default.IsCurrent()`. That asks whether the IDE is in its default editing mode and nothing else. No handler leaves a trace that it has begun, so no predicate can take a running operation into account.

The handlers take real time. Download awaits `GetControllerParametersTask`, reset awaits `ResetToFactoryDefaultsTask`, export awaits `SetControllerParametersTask`, and upload awaits a dialog whose stages do the uploading. An await hands the UI thread back, so the menus probably stay usable in the meantime. Whether any of those tasks switches the editing mode while it runs still has to be checked, but these predicates should not depend on such a side effect.

Take an upload that is in its last stage when the user picks the factory reset. Under the present lines the predicate gives true in default editing mode, the confirmation appears, and Yes starts the reset against a controller that is still receiving parameters. Under the new lines the node already holds the title "Upload configuration", the predicate gives false, and the reset cannot be chosen until the upload dialog ends.

I want one piece of state for all four rather than one per command, because the conflict is between the commands as much as within one. A string field holding the title of the running operation does this. Null means idle, so it works as the flag, and when a start has to be refused it also says what is in the way. A plain bool would give the first and not the second.

Export is the one command that could arguably stay out, since it runs with `ExportOnly` set and sends nothing to the controller. I include it because it runs the same task type as an ordinary parameter write and works from the controller's configuration in the project, which a download is probably rewriting at that moment. A file made from half-updated settings is worse than a short wait, and one rule for all four is easier to explain.

The question that needs care is when an operation starts. For download, the handler first shows the probing-method dialog and goes through `OnResult()` before building the task parameters. It then uses `result.ProbeMethod` with no check, so `OnResult()` must handle a cancelled dialog in some way of its own, either by throwing or by never continuing. If it never continued, a claim taken before the dialog would never be given back and all four commands would stay dead. So the download claims the node only around the transfer.

Reset follows the same shape: the confirmation comes first, and the claim covers only the task. Answering No touches nothing. Upload has to be different, because the work happens inside the dialog's stages and there is no later point to hook into. There the claim lasts as long as the awaited dialog. That handler awaits `ShowAsync` directly, without `OnResult()`, so it should complete on cancel as well. That is the one assumption I would confirm by hand.

Starting the claim after a dialog leaves a gap. Suppose the probing dialog is open and, if it does not block the main window, the user starts an export. Both predicates were true when they were asked. Today, choosing a method simply starts the download alongside the export. With the new lines the runner looks at the field again, finds "Export parameters", and does not start the transfer. The second check is therefore needed as well as the predicate, since a predicate only speaks for the moment it is evaluated.

A silent refusal would be confusing there, because the user has just answered a dialog. Export already reports through `DeployTask.EmitWarning` with the controller and an empty item array, so I use the same call. In the example the text reads "Download configuration: not started, because another operation is still running (Export parameters)". I join the pieces instead of putting placeholders in the translated string, because I do not want to rely on how `GT._` treats braces.

Giving the claim back belongs in a finally block. If the controller drops off the network and the download task throws, the field goes back to null and the exception carries on to whoever handles it today. The handlers stay async lambdas that await the runner, so a failure is not lost in a task that nobody observes. The continuation should return to the UI thread in the usual way, which is why a plain field is enough and no lock is called for.

WPF asks the predicates again mostly after user input. When an upload finishes with the mouse at rest, the menu or toolbar could stay greyed out until the next click. Calling `CommandManager.InvalidateRequerySuggested()` each time the field changes prompts a fresh query at both ends. I write `CommandManager` and `Task` with their full namespaces: each is needed in only one or two places, and `Task` is a name that a controller project could plausibly define for itself.

I keep the state on the view instead of in a static table keyed by controller. The commands live on this node, and a table would need its own cleanup. The limit is that an operation started from some other place in the IDE is not seen here, and the wording about this node in the comments is meant to say so. `CreateSetParamsDialog` is public and static, so I leave it alone: anything that opens that dialog by itself gets what it gets now. The network node asks for its view by this class's name as a string, and the property grid rules refer to the type, so neither is affected.

Everything else about the handlers stays: the confirmation question, the probing choice, the `ExportOnly` parameters and the order of errors, warnings and info. The export's message handling falls within the claim, so its output is written before another operation can begin. The upload no longer stores the dialog result in a local, which nothing read. Two new titles and the refusal text go through `GT._` and will need translations. The comment at the top of the file says the editing mode is the only condition, so it has to change too.

A test should hold one operation open on an unfinished task and check that all four predicates give false, then complete it and check that they give true again in default editing mode. The same check should follow a task that throws, with the exception still reaching the caller. A third case starts a second operation directly while the first is open: its delegate must not run, and one warning naming both titles must come out. Finally, outside default editing mode the predicates must stay false even when the node is idle.

@@ -5,7 +5,8 @@
  * row list in step as children are replaced, expanded or collapsed. Selecting the node puts its
  * lookup under the root's lookup, and deselecting takes it out. It also offers commands to
  * download, upload, reset and export controller parameters, each enabled only in the default
- * editing mode. Upload runs as a three-stage dialog.
+ * editing mode and only while none of the four is running from this node. Upload runs as a
+ * three-stage dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +360,14 @@
 
 							var GetParams = GetParametersTaskParams.CreateForUpdate(CommandContext.CurrentToken, Controller, result.ProbeMethod);
 
-							await GetControllerParametersTask.Bundle.InvokeAsync(GetParams);
+							// Choosing the probing method is not part of the operation; only the
+							// transfer itself holds the other commands back.
+							await RunParametersOperationAsync(GT._("Download configuration"), async () =>
+							{
+								await GetControllerParametersTask.Bundle.InvokeAsync(GetParams);
+							});
 						},
-						_ => EditingModes.Default.IsCurrent()),
+						_ => CanStartParametersOperation()),
 
 					new RoutedCommandModel<object>(
 						ControllerCommands.SetParameters, 
@@ -369,9 +375,13 @@
 						{
 							// The dialog result is not used; uploading happens inside the dialog
 							// stages built by CreateSetParamsDialog.
-							var result = await CreateSetParamsDialog(Controller).ShowAsync<ControllerOperationResultBase>(GT._("Upload configuration"));
+							// The operation therefore lasts as long as the dialog.
+							await RunParametersOperationAsync(GT._("Upload configuration"), async () =>
+							{
+								await CreateSetParamsDialog(Controller).ShowAsync<ControllerOperationResultBase>(GT._("Upload configuration"));
+							});
 						},
-						_ => EditingModes.Default.IsCurrent()),
+						_ => CanStartParametersOperation()),
 
 					new RoutedCommandModel<object>(
 						ControllerCommands.ResetToFactoryDefaults, 
@@ -380,14 +390,17 @@
 							// The reset task runs only when the user confirms with Yes.
 							if (MessageBox.Show(GT._("Reset to factory defaults?"), GT._("Confirmation"), MessageBoxButton.YesNo) == true)
 							{
-								await ResetToFactoryDefaultsTask.Bundle.InvokeAsync(CommandContext.CurrentToken, Controller);
+								await RunParametersOperationAsync(GT._("Reset to factory defaults"), async () =>
+								{
+									await ResetToFactoryDefaultsTask.Bundle.InvokeAsync(CommandContext.CurrentToken, Controller);
+								});
 							}
 						},
-						_ => EditingModes.Default.IsCurrent()),
+						_ => CanStartParametersOperation()),
 
 					new RoutedCommandModel<object>(
 						ControllerCommands.ExportParameters, 
-						async x =>
+						async x => await RunParametersOperationAsync(GT._("Export parameters"), async () =>
 						{
 							// ExportOnly with DeployParams probing runs the set-parameters task
 							// without uploading to the controller.
@@ -412,8 +425,8 @@
 							{
 								DeployTask.EmitInfo(SetParams.Controller, new Item[0], info);
 							}
-						},
-						_ => EditingModes.Default.IsCurrent())
+						}),
+						_ => CanStartParametersOperation())
 				});
 		}
 
@@ -464,6 +477,55 @@
 		}
 
 		public Item Controller { get; private set; }
+
+		/// <summary>
+		/// Title of the download, upload, reset or export this node is running now; null while none
+		/// is running. Used on the UI thread only.
+		/// </summary>
+		private string m_RunningOperation;
+
+		/// <summary>
+		/// Shared condition of the four parameter commands: default editing mode, and no other
+		/// parameter operation running from this node.
+		/// </summary>
+		private bool CanStartParametersOperation()
+		{
+			return (m_RunningOperation == null) && EditingModes.Default.IsCurrent();
+		}
+
+		/// <summary>
+		/// Runs the operation and keeps the parameter commands disabled until it ends, whether it
+		/// completes or throws. Does not start it if another one is already running.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunParametersOperationAsync(string title, Func<System.Threading.Tasks.Task> operation)
+		{
+			if (m_RunningOperation != null)
+			{
+				// The commands are disabled by now, but this one may have been waiting in its own
+				// dialog when the other operation started.
+				DeployTask.EmitWarning(Controller, new Item[0],
+					title + ": " + GT._("not started, because another operation is still running") + " (" + m_RunningOperation + ")");
+				return;
+			}
+
+			SetRunningOperation(title);
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				SetRunningOperation(null);
+			}
+		}
+
+		private void SetRunningOperation(string title)
+		{
+			m_RunningOperation = title;
+			// An operation can end without any user input, so WPF has to be told to query the
+			// commands again.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
 
 		public static IDialogLogic<ControllerOperationResultBase> CreateSetParamsDialog(Item controller)
 		{
